The staff utilisation report mails only one row per employee per week. Nobody can read from it how an employee did over the whole range, or how the staff did together, without totting up the rows by hand, and averaging the weekly percentages gives a wrong answer.

Send a summary file with the same mail: each employee over the whole range, then all staff for each week and for the whole range. Quote the overall utilisation in the message text too. Chargeable hours of employees without standard hours must not inflate combined percentages. The existing weekly file must stay exactly as it is.

The report builds a single table, `StaffUtilisation`, and fills it in two nested loops: for every employee, one row per week with the hours, the chargeable hours, the standard hours and a percentage. That table becomes the only attachment, and the message text gives just the number of weeks and the two dates. No figure anywhere covers more than one employee in one week.

That leaves the reader to do the interesting part. The question behind a utilisation report is usually how a person has done over the range, or how the staff have done as a whole. The percentages are the wrong thing to combine for this, because each has its own denominator. Take one employee with 35 standard hours and 28 chargeable, and a part-timer with 7 standard hours and 7 chargeable. The present rows read 80.00% and 100.00%, whose average is 90%. The true joint figure is 35 chargeable over 42 standard, or 83.33%. The percentage column invites exactly that mistake.

So the sums have to be made where the raw decimals still exist, inside the week loop, before `Hours` turns them into text with two decimals. Adding up the finished rows afterwards would mean parsing strings back out of the table and summing values that are already rounded. The loop already has `posted[0]`, `posted[1]` and `standard` in hand, so accumulating there costs one pass and no further query.

I consider putting the total rows into the existing weekly table, and decide against it. Anyone who filters or sums that file in a spreadsheet would count the hours twice as soon as total rows sit among the weekly ones. A separate attachment leaves the weekly file with the same columns, the same rows and the same order. The summary can share its columns, though: a blank `WeekStart` means the whole range, and a blank `Employee` with the name All staff means everybody in the report.

Four kinds of sum are now needed: the single week of one employee, the employee over the range, all staff in a week, and all staff over the range. Keeping each as loose decimals would mean a dozen variables and four copies of the division. A small private `Totals` class holds the three sums and gives the percentage, and the weekly row goes through it as well, so there is one rule for utilisation rather than two that could drift apart. Inside the loop the same three values are added to all four objects.

The awkward case is an employee whose standard hours are zero. Today such a row shows an empty percentage, since the division only happens when `standard > 0`. In a joint figure those people still bring chargeable hours but nothing to divide by. Suppose the employee with 28 of 35 sits beside one with 10 chargeable hours and no standard hours. A plain division of the sums gives 38 over 35, or 108.57%, which says nothing useful. I therefore keep a separate sum, `Measured`, which takes chargeable hours only when the standard hours are above zero, and divide that. The joint figure is then 28 over 35, 80.00%.

The hours columns in the All staff rows still show everything, so in that example `ChargeableHours` reads 38.00 while the percentage rests on 28. I prefer this to hiding the 10 hours, because the column should agree with the sum of the weekly file. It does mean that dividing one column by the other will not always reproduce the percentage, so the reason is written in a comment beside the sum.

For a single weekly row nothing changes. With 40 hours posted, 28 of them chargeable and 35 standard, the present lines write 40.00, 28.00, 35.00 and 80.00%. Under the new lines a fresh `Totals` receives the same values once, so `Measured` is 28 and the row reads the same. With zero standard hours the percentage stays empty. Weeks without postings still get their row, because the fallback to an empty pair of decimals is untouched. Those weeks also count their standard hours in the sums, which is right: an idle week has to lower the figure for the range.

If that employee repeats the same week throughout the 16 weeks, the summary row has 640.00 hours, 448.00 chargeable, 560.00 standard and 80.00%. If only one of the weeks has postings, it has 40.00, 28.00, 560.00 and 5.00%. Somebody who joined halfway through gets diluted in the same way. The weekly rows already treat such weeks as having full standard hours, so the summary only makes an existing convention more noticeable. Changing it would need start dates, which is a separate question.

The message text gets one more sentence with the overall utilisation, so the headline is readable without opening a file. When there is no percentage to quote, because nobody has standard hours or the employee table is empty, the sentence is left out instead of ending in a gap. An empty employee table still produces the All staff rows, all with 0.00 and no percentage.

The second attachment needs its own stream, and that stream has to live until `Send` returns, just as the first one does. I stack a second `using` on the existing one, so both are disposed after the message has gone. The summary is written with the same writer and the same arguments as the weekly file. `TpApp` creates the report and calls `Run()`; neither the constructor nor the result type changes, so that caller needs nothing. It probably still has to be checked whether anything processes these mails automatically and expects exactly one attachment.

A test should pin down the weekly table first: identical rows before and after, including one employee with zero standard hours. For the summary it should check one row per employee, then one All staff row per week in date order, then one for the range. The two mixed examples, giving 83.33% and 80.00%, are the ones worth fixing in place, since the first catches averaging of percentages and the second catches unmeasured hours leaking into the joint figure. A last case without any standard hours should show that the message text keeps its present single sentence.

@@ -4,6 +4,8 @@
 // chargeable work), the employee's StdHours (the standard hours of a week, as the availability chart spreads them over
 // five weekdays) and the utilisation, chargeable ÷ standard; written and mailed to the current user as
 // QUARIZOExpenseClaimReport writes and mails its report.
+// A second attachment sums the weekly rows: each employee over the whole range, then all the staff of the report
+// together, for each week and for the whole range.
 using fenmeVex;
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,49 @@
                 if (Convert.ToInt32(posting["Band"], CultureInfo.InvariantCulture) > 0) hours[key][1] += posted;
             }
 
-            var report = new DataTable("StaffUtilisation") { Columns = { "Employee", "Name", "WeekStart", "Hours", "ChargeableHours", "StandardHours", "Utilisation" } };
+            var report = ReportTable("StaffUtilisation");
+            var summary = ReportTable("StaffUtilisationSummary");
+            var all = new Totals();
+            var allByWeek = new Totals[Weeks];
+            for (int week = 0; week < Weeks; week++) allByWeek[week] = new Totals();
             foreach (DataRow employee in employees.Rows)
             {
+                var employeeTotals = new Totals();
                 decimal standard = Convert.ToDecimal(employee["StdHours"], CultureInfo.InvariantCulture);
                 for (int week = 0; week < Weeks; week++)
                 {
                     decimal[] posted;
                     if (!hours.TryGetValue(Convert.ToString(employee["Number"]) + "|" + week, out posted)) posted = new decimal[2];
-                    report.Rows.Add(employee["Number"], employee["Name"], From.AddDays(7 * week).ToString("yyyy-MM-dd"), Hours(posted[0]), Hours(posted[1]), Hours(standard),
-                        standard > 0 ? (posted[1] / standard).ToString("0.00%", CultureInfo.InvariantCulture) : "");
+                    var line = new Totals();
+                    foreach (Totals totals in new[] { line, employeeTotals, allByWeek[week], all })
+                    {
+                        totals.Add(posted[0], posted[1], standard);
+                    }
+                    AddRow(report, employee["Number"], employee["Name"], From.AddDays(7 * week), line);
                 }
+                AddRow(summary, employee["Number"], employee["Name"], null, employeeTotals);
             }
+            for (int week = 0; week < Weeks; week++) AddRow(summary, "", "All staff", From.AddDays(7 * week), allByWeek[week]);
+            AddRow(summary, "", "All staff", null, all);
 
             var message = new MailMessage();
             message.To.Add(new MailAddress(email));
             message.Subject = "Staff Utilisation";
             message.Body = string.Format("Staff utilisation for the {0} weeks from {1:dd/MM/yyyy} to {2:dd/MM/yyyy}.", Weeks, From, RunDate.AddDays(-1));
+            if (all.Utilisation != "")
+            {
+                message.Body += string.Format(" The overall utilisation is {0}.", all.Utilisation);
+            }
             message.From = new MailAddress(String.Concat(ConfigurationManager.AppSettings["EmailFromDisplayName"], "<", ConfigurationManager.AppSettings["EmailFromAddress"], ">"));
 
             using (var attachmentData = new MemoryStream())
+            using (var summaryData = new MemoryStream())
             {
                 new Tools.FileIO.CsvWriter().WriteCsv(report, attachmentData, null, true);
                 message.Attachments.Add(new Attachment(attachmentData, String.Format("QUARIZOStaffUtilisation{0}.csv", RunDate.ToString("yyyyMMdd"))));
+
+                new Tools.FileIO.CsvWriter().WriteCsv(summary, summaryData, null, true);
+                message.Attachments.Add(new Attachment(summaryData, String.Format("StaffUtilisationSummary{0}.csv", RunDate.ToString("yyyyMMdd"))));
 
                 QUARIZOExpenseClaimReport.Send(message);
             }
@@ -96,6 +118,19 @@
 
         /// <summary>The first day of the range: 16 weeks (112 days) before the run date.</summary>
         private DateTime From { get { return RunDate.AddDays(-7 * Weeks); } }
+
+        /// <summary>An empty table with the columns that the weekly rows and the summary share.</summary>
+        private static DataTable ReportTable(string name)
+        {
+            return new DataTable(name) { Columns = { "Employee", "Name", "WeekStart", "Hours", "ChargeableHours", "StandardHours", "Utilisation" } };
+        }
+
+        /// <summary>Adds a row for one week, or for the whole range when there is no week start.</summary>
+        private static void AddRow(DataTable table, object number, object name, DateTime? weekStart, Totals totals)
+        {
+            table.Rows.Add(number, name, weekStart.HasValue ? weekStart.Value.ToString("yyyy-MM-dd") : "",
+                Hours(totals.Posted), Hours(totals.Chargeable), Hours(totals.Standard), totals.Utilisation);
+        }
 
         private static string Hours(decimal value)
         {
@@ -112,5 +147,31 @@
             command.Parameters.Add(new SqlParameter("@To", RunDate));
             return command;
         }
+
+        /// <summary>The hours of one or more employee weeks, and the utilisation they come to.</summary>
+        private class Totals
+        {
+            public decimal Posted { get; private set; }
+            public decimal Chargeable { get; private set; }
+            public decimal Standard { get; private set; }
+
+            // The chargeable hours of employees with standard hours. The others have nothing to be measured against, and
+            // would only inflate the utilisation of the staff together.
+            private decimal Measured;
+
+            public void Add(decimal posted, decimal chargeable, decimal standard)
+            {
+                Posted += posted;
+                Chargeable += chargeable;
+                Standard += standard;
+                if (standard > 0) Measured += chargeable;
+            }
+
+            /// <summary>Chargeable ÷ standard as a percentage, or empty without standard hours.</summary>
+            public string Utilisation
+            {
+                get { return Standard > 0 ? (Measured / Standard).ToString("0.00%", CultureInfo.InvariantCulture) : ""; }
+            }
+        }
     }
 }
